When a visual element cannot be detached, cloned or packed, the web helpers fail badly. Detaching can empty a container's content before refusing, with only "element.Parent != null" as explanation. A failed clone leaves the original outside its page, and packing stops with some elements already moved.

A refused detach or pack should change nothing, and a failed clone should put the original back just as a successful one does. Detach and clone failures should be InvalidOperationException naming the element, with the cause kept for clones. A list item of the wrong kind should be an ArgumentException giving its position. Successful calls must behave as today.

The common thread here is what happens to the visual tree when one of these helpers gives up. All of them move live elements around, so a failure is more than an exception: it can leave the page in a different state from the one it had before the call. At present the detaching, cloning and packing helpers each have a path where that happens, and the messages give little help in finding the element involved.

RemoveSelf tries the kinds of parent it knows and only afterwards checks whether the element is free. That order is the root of the first problem. The ContentControl branch sets Content to null whenever the parent is a ContentControl, without asking whether Content is in fact the element being removed. For most elements it is, but the header of a GroupBox also has the GroupBox as its Parent.

Take a TextBlock used as the Header of a GroupBox whose Content is a Grid. Today RemoveSelf on that TextBlock sets the GroupBox Content to null, which drops the Grid, and the TextBlock still has its parent. The final check then throws a plain Exception with the text "element.Parent != null". The caller learns neither which element nor which parent was involved, and the Grid is gone from the GroupBox although nobody asked for that.

With the question asked first, the same call throws an InvalidOperationException reading "Cannot detach TextBlock from its parent GroupBox", and the Grid is still the Content. If the elements have names, these follow the type in quotes, which matters on a page with dozens of TextBlocks. InvalidOperationException derives from Exception, so a handler written for the plain one still catches it.

The test for whether an element can be freed has to match what the branches can do. No parent, a Panel, or an IEntryAble is accepted as it stands, and a ContentControl is accepted when its Content is the element. I leave IEntryAble unconditional because I would rather not assume how its Entry is stored. For the same reason the check at the end stays: a parent could accept a null Entry and still hold the element, and that deserves the same message.

There is also a parent that is not a FrameworkElement at all, such as an InlineUIContainer around a TextBlock. The hard cast of element.Parent fails there with an InvalidCastException, before any of the branches run. Putting the check ahead of the cast in RemoveSelf turns this into the ordinary refusal. GetXamlCloneWEB makes the same cast on its own first line, so it needs a soft conversion there; RemoveSelf then does the refusing a few statements later, and both routes report alike.

Cloning is the more serious case. GetXamlCloneWEB takes the element out of its parent, puts it in a temporary Canvas, writes that Canvas as XAML and parses the text back. Both the writing and the parsing can fail, for instance on a type that XamlWriter will not serialize or one the parser cannot construct. Everything that returns the original to its parent comes after those calls, so any exception skips it.

Suppose a control sits in a Grid cell and the parser rejects its XAML. Today the parser's exception travels up to the caller, the control stays a child of a Canvas that nobody else holds, and the Grid has a hole in it. After the change the control leaves the temporary Canvas, rejoins the Grid with its saved column, row and spans, and the caller receives an InvalidOperationException starting "Cannot clone" with the control's type, the parser's message, and the parser's exception as InnerException.

I considered wrapping the whole tail of the method in one large try and finally. It works, but it buries the restoring code a level deeper and mixes two duties: releasing the element from the temporary Canvas, and giving it back to its parent. I prefer to separate them. One step clones and always releases the element, the other restores, and GetXamlCloneWEB ties them together with a short finally. The order on success is unchanged: copy detached, original detached, original restored.

Wrapping the clone failure does change the exception type a caller sees. I accept that because the parser talks about positions in generated text that exists only in memory, which means little without the element. Two callers I know of use the result directly, one cloning the legend container and one cloning page content for XPS output. Whether some outer handler catches a parser exception by its specific type still has to be checked, though InnerException keeps the detail available.

The first RemoveSelf in GetXamlCloneWEB stays outside the protected part on purpose. If it refuses, nothing has moved, so there is nothing to restore, and running the restoring code would try to add an element that is still attached. I also restore to exactly the kinds of parent that get the element back after a successful clone. Widening that set would alter successful calls, which is a separate matter.

PackElementsToStackPanel has the same weakness spread over a list. Cast is lazy, so each item is converted only when the loop reaches it. Given two TextBlocks and then a bare UIElement, today both TextBlocks are already in the StackPanel when the cast fails on the third item. An item that cannot be detached, or a null one, stops the loop in the same half-finished way.

Checking the whole list before moving anything settles this. The example above now throws an ArgumentException for the list parameter saying "Item 2 is UIElement, not a FrameworkElement", and both TextBlocks keep their old parents. A null item is reported as null at its position, and one with an unsuitable parent gets the detach message prefixed by its index. Undoing the moves afterwards would be the alternative, but it would need each former place and size recorded. The extra pass is cheap, and an empty list still does nothing.

A test should pin down state as well as messages. For detaching, the GroupBox header case should assert that Content is the same Grid afterwards. For cloning, an element that cannot make the round trip should end up with its original parent and its saved grid values, and InnerException should be set. For packing, a bad last item should leave the StackPanel empty. Alongside these, ordinary detaches from a Canvas, a Grid and a ContentControl should still return the former parent. All of this needs an STA thread, since these are WPF controls.

@@ -65,6 +65,11 @@
             if (element == null) {
                 return null;
             }
+            // Refused before anything is changed, so a parent that cannot release the element keeps
+            // what it holds.
+            if (!CanRemoveSelf(element)) {
+                throw new InvalidOperationException(GetRemoveSelfError(element));
+            }
             FrameworkElement parent = (FrameworkElement)element.Parent;
             if (element.Parent is Canvas) {
                 ((Canvas)element.Parent).Children.Remove(element);
@@ -72,16 +77,17 @@
             if (element.Parent is Panel) {
                 ((Panel)element.Parent).Children.Remove(element);
             }
+            // CanRemoveSelf made sure that Content is the element, unless the parent is IEntryAble.
             if (element.Parent is ContentControl) {
                 ((ContentControl)element.Parent).Content = null;
             }
             if (element.Parent is IEntryAble) {
                 ((IEntryAble)element.Parent).Entry = null;
             }
-            // A parent of any other kind stays attached, so this throws rather than return an
-            // element that cannot be added elsewhere.
+            // A parent may still hold the element after the steps above, so this throws rather than
+            // return an element that cannot be added elsewhere.
             if (element.Parent != null) {
-                throw new Exception("element.Parent != null");
+                throw new InvalidOperationException(GetRemoveSelfError(element));
             }
             return parent;
         }
@@ -94,6 +100,33 @@
         internal static FrameworkElement GetSelf(FrameworkElement element) {
             RemoveSelf(element);
             return element;
+        }
+
+        /// <summary>
+        /// Tells whether RemoveSelf knows how to free the element. The Header of a GroupBox also has
+        /// the GroupBox as Parent, but clearing Content would not free it, so Content is compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool CanRemoveSelf(FrameworkElement element) {
+            if (element.Parent == null || element.Parent is Panel || element.Parent is IEntryAble) {
+                return true;
+            }
+            ContentControl cont = element.Parent as ContentControl;
+            return cont != null && cont.Content == element;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetRemoveSelfError(FrameworkElement element) {
+            return String.Format("Cannot detach {0} from its parent {1}", Describe(element), Describe(element.Parent));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string Describe(object item) {
+            FrameworkElement element = item as FrameworkElement;
+            if (element != null && !String.IsNullOrEmpty(element.Name)) {
+                return String.Format("{0} '{1}'", element.GetType().Name, element.Name);
+            }
+            return item == null ? "null" : item.GetType().Name;
         }
 
         #endregion
@@ -299,7 +332,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static UIElement GetXamlCloneWEB(FrameworkElement element) {
-            FrameworkElement parent = (FrameworkElement)element.Parent;
+            FrameworkElement parent = element.Parent as FrameworkElement;
             TCanvasData d = null;
             TGridData g = null;
             if (parent is Grid) {
@@ -322,19 +355,40 @@
                 ContentControl cont = (ContentControl)parent;
                 cont.Content = null;
             }
-            Canvas root = null;
-            FrameworkElement res = null;
+            try {
+                return CloneThroughXaml(element);
+            }
+            finally {
+                // Runs on failure as well, so an element that cannot be cloned is not lost.
+                RestoreToParent(element, parent, d, g);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FrameworkElement CloneThroughXaml(FrameworkElement element) {
             Canvas canvas = new Canvas();
-            canvas.Children.Add(element);
-            string s = GetStringFromWEB(canvas);
-            root = (Canvas)XamlReader.Parse(s);
-            // The temporary Canvas holds the element as its sole child, so the parsed root's first
-            // child is the copy.
-            res = (FrameworkElement)root.Children[0];
-            // The clone is detached so the caller can place it, and the original so it can rejoin
-            // its own parent.
-            RemoveSelf(res);
-            RemoveSelf(element);
+            try {
+                canvas.Children.Add(element);
+                string s = GetStringFromWEB(canvas);
+                Canvas root = (Canvas)XamlReader.Parse(s);
+                // The temporary Canvas holds the element as its sole child, so the parsed root's
+                // first child is the copy. It is detached so the caller can place it.
+                FrameworkElement res = (FrameworkElement)root.Children[0];
+                RemoveSelf(res);
+                return res;
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException(
+                    String.Format("Cannot clone {0} through XAML: {1}", Describe(element), e.Message), e);
+            }
+            finally {
+                // The original leaves the temporary Canvas either way, so it can rejoin its parent.
+                RemoveSelf(element);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestoreToParent(FrameworkElement element, FrameworkElement parent, TCanvasData d, TGridData g) {
             // Children.Add appends, so the original comes back at the end of its parent's
             // Children, not at its former index, though the saved values restore its cell or
             // position.
@@ -355,7 +409,6 @@
                 ContentControl cont = (ContentControl)parent;
                 cont.Content = element;
             }
-            return res;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string GetStringFromWEB(Canvas element) {
@@ -366,9 +419,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PackElementsToStackPanel(List<UIElement> list, StackPanel res) {
+            // The whole list is checked before the first element moves, so an unsuitable item does
+            // not leave the list half packed.
+            for (int i = 0; i < list.Count; i++) {
+                FrameworkElement item = list[i] as FrameworkElement;
+                if (item == null) {
+                    throw new ArgumentException(
+                        String.Format("Item {0} is {1}, not a FrameworkElement", i, Describe(list[i])), "list");
+                }
+                if (!CanRemoveSelf(item)) {
+                    throw new InvalidOperationException(String.Format("Item {0}: {1}", i, GetRemoveSelfError(item)));
+                }
+            }
             // Each element's current rendered size is read before detaching and set as explicit
-            // Width and Height, so it keeps that size in the StackPanel. An item that is not a
-            // FrameworkElement makes the Cast throw.
+            // Width and Height, so it keeps that size in the StackPanel.
             foreach (FrameworkElement element in list.Cast<FrameworkElement>()) {
                 double W = element.ActualWidth, H = element.ActualHeight;
                 FrameworkElement self = GetSelf(element);
